A chat turn fails entirely when a tool result is not a JSON object with a well-formed card. Examples are a plain-text error message, an array, or a `displayCard` that is null or has the wrong shape. The failure comes after the tool has already run. Such results should still be sent to the model as they are, and simply produce no display card. A null card should never reach the response's card list.

After each tool call, `SendChatMessageAsync` passes the tool's result string straight to `JsonDocument.Parse`. It then calls `TryGetProperty("displayCard", ...)` on the root and deserializes whatever it finds into `AiDisplayCard`, using the null-forgiving operator. So the code assumes that every tool answers with a JSON object, and that any `displayCard` in it is a real card.

That assumption breaks in several ways. A result that is not JSON, such as an error message, makes `Parse` throw `JsonException`. A result whose root is an array or a scalar makes `TryGetProperty` throw `InvalidOperationException`, because it only works on objects. A card whose fields do not match the type makes `Deserialize` throw. A literal `"displayCard": null` deserializes to null, and `!` lets that null into `response.DisplayCards`.

In the throwing cases the exception escapes the whole method. The chat page probably shows a failure, even though the tool already ran and the model could have dealt with the text itself.

For example, the result `Contact not found` throws today before the `ToolChatMessage` is added. With the fix it yields no card, and the same text goes back to the model as the tool's answer. The result `{"displayCard":null}` today adds a null entry to `DisplayCards`. With the fix it adds nothing. A normal `{"displayCard":{...}}` still adds exactly the card it adds today.

I want the card extraction to be tolerant, but only the card extraction. The tool result itself must still go into the conversation unchanged, because the model may need it, and the recorded `AiToolCall` stays as it is. I move the reading into a small private static helper that returns a nullable card. It returns null for blank input, for a non-object root, for a missing or non-object `displayCard`, and for a `JsonException` during parse or deserialization. The loop then adds the card only when the helper returns one. Checking `ValueKind` up front is clearer than catching `InvalidOperationException`, which could also hide real bugs. `JsonException` is the documented failure for malformed or mismatched JSON from both `Parse` and `Deserialize`, so that is the only exception I catch.

I considered wrapping the whole tool round in a try/catch instead. That would swallow failures from `ExecuteToolAsync` or the chat client, which the summary says come through as exceptions. Nothing in that comment becomes false, because only display-card reading changes.

Tests should cover five cases: a plain-text result, which gives no card and produces a tool message with the same text; an array root; `displayCard` set to null or to a string; a card object with a mistyped field; and a valid card, which is still added once.

@@ -44,16 +44,44 @@
                 string arguments = call.FunctionArguments.ToString();
                 string result = await tools.ExecuteToolAsync(call.FunctionName, arguments);
                 response.ToolCalls.Add(new AiToolCall { Id = call.Id, Name = call.FunctionName, Arguments = arguments });
-                using (JsonDocument parsed = JsonDocument.Parse(result))
+                AiDisplayCard? card = TryReadDisplayCard(result);
+                if (card != null)
                 {
-                    if (parsed.RootElement.TryGetProperty("displayCard", out JsonElement card))
-                    {
-                        response.DisplayCards.Add(card.Deserialize<AiDisplayCard>(JsonSerializerOptions.Web)!);
-                    }
+                    response.DisplayCards.Add(card);
                 }
 
                 conversation.Add(new ToolChatMessage(call.Id, result));
             }
         }
     }
+
+    /// <summary>
+    /// Reads the display card from a tool result when the result is a JSON object holding a
+    /// "displayCard" object. Results that are not JSON, or whose card is missing, null or of
+    /// another shape, give no card instead of failing the chat.
+    /// </summary>
+    private static AiDisplayCard? TryReadDisplayCard(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return null;
+        }
+
+        try
+        {
+            using JsonDocument parsed = JsonDocument.Parse(result);
+            if (parsed.RootElement.ValueKind != JsonValueKind.Object
+                || !parsed.RootElement.TryGetProperty("displayCard", out JsonElement card)
+                || card.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return card.Deserialize<AiDisplayCard>(JsonSerializerOptions.Web);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
